In an upload row, the status line is fitted only to the space before the send button, so a long status, such as an error message after a finished upload, runs into the progress bar. Even a shortened status can still be too wide when its first characters are wide. A shortened line should really fit the free space, ending before the bar whenever the row shows one. The tooltip keeps the full text.

ApplyResources computes maxWidth as cmdSend.Left minus lblProgress.Left, whatever the upload state is. That is right for a row without a bar, but pBar shares the row and, in the layout as I understand it, sits between the label and the send button. When the bar is shown, the real limit is its left edge. The Done state matters most, because a batch failure there puts a whole error message into the status while the bar is probably still up.

The second weakness is in the shortening. The number of characters kept is an estimate that treats every character of the status as equally wide, and the result goes into input without being measured again. If the status begins with wide characters and ends with narrow ones, the estimate keeps too many and the line is still wider than maxWidth. Correcting the limit alone would leave that overflow, now running into the bar, so both belong to the same fix.

For the limit, asking pBar.Visible looks simplest, but in WinForms that getter also returns false while a parent is hidden. The owner creates rows and assigns BatchElement to them, and whether a row is already on a visible parent at that moment would have to be checked. I therefore decide from fileItem.State: Pending, Uploading and Done are the states with a bar, and the rest measure to cmdSend as they do today. For the shortening I keep the proportional estimate as a starting point and drop one character at a time until the measured line fits. Starting from the full status would cost more measuring calls.

Suppose the label starts at 38, the bar at 327 and the button at 466, and a Done row has a 50-character status whose full line measures 400, with 200 for the fixed parts. Today the limit is 428, so nothing is shortened and the line ends at 438, well past the bar's start. With the new limit of 289 the estimate is floor(50 * 89 / 200) = 22 characters, reduced further if that line measures over 289. With a limit of 300 and the same widths, both versions start at 25 characters; if those take 130, the line is 330 wide. Today it stays that way, while the loop continues down to 300 or less.

The loop must end: the fixed parts alone are already known to be narrower than maxWidth, so an empty status fits, and the counter stops at zero in any case. When the fixed parts do not fit, the full text is still kept, and the tooltip still receives fullText. The doubled comparison in that condition can become a single one without changing its result. The summary comment names only the send button, so it needs to mention the bar. Tests should pin a Done row with a long batch error, an Error row still measured to the button, and a status with wide leading characters whose resulting line measures within the limit.

@@ -173,7 +173,7 @@
         /// <summary>
         /// Builds the status text from the upload state, refined by the batch state once the upload
         /// is done. It then picks the error colour and shortens the text to fit in front of the
-        /// send button.
+        /// progress bar, or in front of the send button when the state shows no bar.
         /// </summary>
         public void ApplyResources()
         {
@@ -250,8 +250,15 @@
                     Utils.BytesToString(fileItem.UploadStatistics.BytesPerSecond, 0, 0));
 
                 var fullText = updateMask(statustext);
-                // Measured to the send button's left edge, even when that button is hidden.
-                var maxWidth = cmdSend.Left - lblProgress.Left;
+                // These are the states for which the bar is shown. pBar.Visible is no substitute,
+                // because it also reads false while the row has no visible parent.
+                var barShown = fileItem.State == UploadingState.Pending
+                    || fileItem.State == UploadingState.Uploading
+                    || fileItem.State == UploadingState.Done;
+
+                // Measured to the bar's left edge or, without a bar, to the send button's left
+                // edge, even when that button is hidden.
+                var maxWidth = (barShown ? pBar.Left : cmdSend.Left) - lblProgress.Left;
                 var input = fullText;
 
                 float size = g.MeasureString(fullText, lblProgress.Font).Width;
@@ -263,13 +270,21 @@
                     float test = g.MeasureString(updateMask(source), lblProgress.Font).Width;
 
                     // If the fixed parts alone do not fit, the full text is kept unshortened.
-                    if (test < maxWidth && test < maxWidth)
+                    if (test < maxWidth)
                     {
-                        // Characters are kept in proportion to the width left for the status. For
-                        // example, maxWidth 300, size 400, test 200 and a 50-character status give
-                        // floor(50*100/200) = 25 characters.
-                        source = statustext.Substring(0, (int)Math.Floor(statustext.Length * (maxWidth - test) / (size - test)));
-                        input = updateMask(source);
+                        // The first guess keeps characters in proportion to the width left for the
+                        // status. For example, maxWidth 300, size 400, test 200 and a 50-character
+                        // status give floor(50*100/200) = 25 characters.
+                        var length = (int)Math.Floor(statustext.Length * (maxWidth - test) / (size - test));
+
+                        // Characters differ in width, so the guess can still be too long. It is
+                        // cut further until the measured line fits.
+                        do
+                        {
+                            source = statustext.Substring(0, length);
+                            input = updateMask(source);
+                        }
+                        while (g.MeasureString(input, lblProgress.Font).Width > maxWidth && length-- > 0);
                     }
                 }
 
